A group result comes in two forms, power and converter, but nothing in it says which one it is. Consumers have to guess from which properties happen to be null. That guess is unreliable: a converter result whose converter figures came back null looks the same as a power result with no power figures.

The result should state its form outright. It should also let a consumer fetch a load rate by kind, or list the load rates that belong to its form, without a chain of null checks. Existing construction and properties must behave as they do now.

The class has two public constructors, and they produce two different shapes of data. The power constructor stores peak, effective and regenerative figures with their load rates, plus RegenerativeOption. The converter constructor chains into the power one, passing seven positional nulls for those figures. It then fills the converter currents, the three converter load rates and the strings derived through CalculationResultHelper. The only record of which constructor ran is the pattern of nulls that remains. The summary on the converter constructor says so directly: consumers can tell the two forms apart by which fields are set.

That contract is weak, for a concrete reason. Every one of those fields is stored exactly as given, with no null check. Take a converter result whose converter load rates are all null. Its Converter* fields are null and its power fields are null, so it is indistinguishable from a power result built with null power figures. The form is known for certain at construction time and then thrown away. Any reader who wants it has to rebuild it by heuristic.

The chaining itself is awkward as well. The converter constructor passes "null, null, null, null, null, null, null" into a signature of sixteen parameters. A reader has to count positions to check that the nulls land on PeakPower through RegenerativeOption and not on something shared. If the power constructor ever gains a parameter, that positional list silently shifts.

I want the result to carry its form explicitly. There will be a small public enum with Power and Converter values and a read-only Kind property. Each public constructor sets Kind according to which one was called. The consumer then asks what the result is and no longer infers it.

For the chaining, I am not going to keep the converter form routed through the power constructor. Instead, both public constructors chain to one private constructor. It takes the kind plus the arguments every form carries: the group key, the Result, the model name, the two message sequences, the three Lazy values and the MultiAxisCalculationSource. Each public constructor then assigns only its own form's fields. The seven positional nulls disappear, and the power constructor no longer has to accept converter-form calls. Another option would be to keep the existing chain and add a kind parameter to the power constructor. That would change a public signature that the callers in MultiAxisCalculation depend on, so I rule it out. Both public signatures stay exactly as they are, so the calls that build power results and the ones that build converter results from candidate.MultifunctionConverter keep compiling unchanged.

Nothing observable changes for existing properties. In the power form, ConnectionModeSelection, TemperatureDeratingSelection, HarmonicSuppression, DedicatedReactor and the five converter figures are still never assigned, so they stay null as before. In the converter form, PeakPower through RegenerativeLoadRate and RegenerativeOption were previously set to null through the chain. Now they are simply never assigned, which leaves them null just the same. The shared fields are assigned once, in the private constructor, in the same store-as-given manner. GroupResultItem reads MotorizeGroupKey, CalcHistory, CanShowCalculateProcess, the messages, PlotDatas, EnergySavingInfos and CalculationSource, and it gets identical values.

The second half of the need is reading load rates. A view that shows the worst bar, or lists every bar for a group, currently has to know which three of the six DataBarInfo properties apply and null-check each one. I will add a second enum naming the six load rates: Peak, Effective, Regenerative, ConverterPowerRunning, ConverterRegeneration and ConverterThermal. I will also add a GetLoadRate method that maps a kind to its property through a switch. An unknown enum value throws ArgumentOutOfRangeException, because silently returning null there would hide a programming error. A kind from the other form returns null, since that property is never assigned in this form. This follows directly from the constructors, so GetLoadRate does not need its own form check.

On top of that, a LoadRates property yields key/value pairs for the kinds that belong to the current form. The order is Peak, Effective, Regenerative for power, and ConverterPowerRunning, ConverterRegeneration, ConverterThermal for converter. Two static arrays hold those lists so the order is written down in one place. Entries whose stored value is null are skipped. I thought about yielding them with a null value. Skipping is more useful for the obvious consumer, a loop that renders bars, and GetLoadRate still gives the raw value when a caller needs to tell a missing rate from an absent one.

Here is an example. Take a power result built with PeakLoadRate p, EffectiveLoadRate e and RegenerativeLoadRate null, which is plausible for a group that never regenerates. Today a consumer sees two non-null DataBarInfo values (p, e and, from the converter side, nothing) and has to deduce the form. Under the new lines, Kind is Power and LoadRates yields (Peak, p) and (Effective, e). GetLoadRate(Regenerative) returns null, and GetLoadRate(ConverterThermal) returns null as well.

A second example is a converter result built with converterPowerRunningLoadRate r, converterRegenerationLoadRate null and converterThermalLoadRate t. Kind is Converter, and LoadRates yields (ConverterPowerRunning, r) and (ConverterThermal, t). If all three converter rates had been null, today's null-pattern check would misread the result as a power result. Under the new lines Kind still says Converter and LoadRates is simply empty.

LoadRates is written as an iterator, so it is evaluated again on each enumeration. That matches how the message sequences already behave, and it is cheap because it only reads stored properties. It does not touch the Lazy values, so reading load rates never triggers the plot, history or energy-saving work, which keeps the deferred-work promise of the class intact.

The comments need updating too. The file header says the converter constructor chains to the power one with those figures null. That stops being true, so I rewrite it to describe the shared private constructor and the recorded form. The converter constructor's summary claims the forms are told apart by which fields are set, which I replace with a statement that Kind says so. The power constructor's inline comment about storing each argument now covers only the power arguments, and the shared constructor carries the no-copy, no-null-check note for the rest.

Tests should pin several things down. Kind must follow the constructor even when every form-specific argument is null. Every existing property must return the same values as before for both forms, including the derived selection strings for a given converterFunction. LoadRates must list only the form's kinds, in the fixed order, skipping null values. GetLoadRate must return null for the other form's kinds and throw for an out-of-range enum value. A converter result with all converter rates null is the case that justifies the change, so it deserves its own test.

@@ -1,9 +1,11 @@
 /*
  * Holds one group-level calculation result in either a power form or a converter form, depending
- * on which constructor builds it. The power constructor sets peak, effective and regenerative
- * figures. The converter constructor chains to it with those figures null, then adds converter
+ * on which constructor builds it. Both constructors chain to a shared private constructor that
+ * records the form in Kind and stores the arguments every form carries. The power constructor
+ * then sets peak, effective and regenerative figures; the converter constructor sets converter
  * currents and load rates and derives the connection mode, temperature derating and harmonic
- * suppression strings through CalculationResultHelper. Plot data, history and energy-saving rows
+ * suppression strings through CalculationResultHelper. The load rates of the current form can be
+ * read by kind or enumerated without null checks. Plot data, history and energy-saving rows
  * are Lazy, so their work runs on the first Value read. CanShowCalculateProcess allows the
  * calculation-process view only while the source has few enough power entries.
  */
@@ -22,13 +24,49 @@
 namespace ModelService.Calculation
 {
     /// <summary>
+    /// Which of the two result forms a <see cref="GroupCalculationResult"/> holds.
+    /// </summary>
+    public enum GroupCalculationResultKind
+    {
+        /// <summary>
+        /// Peak, effective and regenerative power figures with their load rates.
+        /// </summary>
+        Power,
+
+        /// <summary>
+        /// Converter currents and load rates with the derived selection strings.
+        /// </summary>
+        Converter,
+    }
+
+    /// <summary>
+    /// Load rates that a <see cref="GroupCalculationResult"/> can carry. The first three belong
+    /// to the power form, the last three to the converter form.
+    /// </summary>
+    public enum GroupLoadRateKind
+    {
+        /// <summary>最大ピーク負荷率</summary>
+        Peak,
+        /// <summary>最大有効負荷率</summary>
+        Effective,
+        /// <summary>最大回生負荷率</summary>
+        Regenerative,
+        /// <summary>コンバータ力行負荷率</summary>
+        ConverterPowerRunning,
+        /// <summary>コンバータ回生負荷率</summary>
+        ConverterRegeneration,
+        /// <summary>コンバータ熱負荷率</summary>
+        ConverterThermal,
+    }
+
+    /// <summary>
     /// Use result keyed by motorize group with power 
     /// </summary>
     public class GroupCalculationResult : ICalculationResult
     {
         /// <summary>
-        /// Power-form constructor; the converter figures and the three derived selection strings
-        /// stay null because nothing assigns them.
+        /// Power-form constructor; Kind is Power, and the converter figures and the three derived
+        /// selection strings stay null because nothing assigns them.
         /// </summary>
         public GroupCalculationResult(MotorizeGroupKeyAbs motorizeGroupKey, Result result, string modelName,
             NumericInfo peakPower, DataBarInfo peakLoadRate,
@@ -37,11 +75,10 @@
             IEnumerable<string> warningMessages, IEnumerable<string> infoMessages,
             Lazy<StandardValuePointsMap<SpecificationType>> plotDatas, Lazy<CalcHistory> calcHistory,
             Lazy<IEnumerable<EnergySavingInfo>> energySavingInfos, MultiAxisCalculationSource calculationSource)
-        {
-            // Each argument is stored as given, with no copy or null check.
-            MotorizeGroupKey = motorizeGroupKey;
-            Result = result;
-            ModelName = modelName;
+            : this(GroupCalculationResultKind.Power, motorizeGroupKey, result, modelName,
+                warningMessages, infoMessages, plotDatas, calcHistory, energySavingInfos, calculationSource)
+        {
+            // The power arguments are stored as given, with no copy or null check.
             PeakPower = peakPower;
             PeakLoadRate = peakLoadRate;
             EffectivePower = effectivePower;
@@ -49,18 +86,12 @@
             RegenerativePower = regenerativePower;
             RegenerativeLoadRate = regenerativeLoadRate;
             RegenerativeOption = regenerativeOption;
-            WarningMessages = warningMessages;
-            InfoMessages = infoMessages;
-            PlotDatas = plotDatas;
-            CalcHistory = calcHistory;
-            EnergySavingInfos = energySavingInfos;
-            CalculationSource = calculationSource;
-        }
-
-
-        /// <summary>
-        /// Converter form: every power figure, load rate and RegenerativeOption is null, so
-        /// consumers can tell the two forms apart by which fields are set.
+        }
+
+
+        /// <summary>
+        /// Converter form: Kind is Converter, and every power figure, power load rate and
+        /// RegenerativeOption stays null because nothing assigns them.
         /// </summary>
         public GroupCalculationResult(MotorizeGroupKeyAbs motorizeGroupKey, Result result, string modelName,
             ConverterFunction converterFunction, TemperatureDerating temperatureDerating,
@@ -71,8 +102,8 @@
             IEnumerable<string> warningMessages, IEnumerable<string> infoMessages,
             Lazy<StandardValuePointsMap<SpecificationType>> plotDatas, Lazy<CalcHistory> calcHistory,
             Lazy<IEnumerable<EnergySavingInfo>> energySavingInfos, MultiAxisCalculationSource calculationSource)
-            : this(motorizeGroupKey, result, modelName, null, null, null, null, null,
-            null, null, warningMessages, infoMessages, plotDatas, calcHistory, energySavingInfos, calculationSource)
+            : this(GroupCalculationResultKind.Converter, motorizeGroupKey, result, modelName,
+                warningMessages, infoMessages, plotDatas, calcHistory, energySavingInfos, calculationSource)
         {
             // All three strings come from the same converterFunction and temperatureDerating. For
             // example, HarmonicSuppression gives the common bus mode key with "Enabled", while
@@ -87,6 +118,34 @@
             ConverterRegenerationLoadRate = converterRegenerationLoadRate;
             ConverterThermalLoadRate = converterThermalLoadRate;
         }
+
+        /// <summary>
+        /// Shared part of both constructors: records which form is built and stores the arguments
+        /// every form carries, as given, with no copy or null check.
+        /// </summary>
+        private GroupCalculationResult(GroupCalculationResultKind kind, MotorizeGroupKeyAbs motorizeGroupKey,
+            Result result, string modelName,
+            IEnumerable<string> warningMessages, IEnumerable<string> infoMessages,
+            Lazy<StandardValuePointsMap<SpecificationType>> plotDatas, Lazy<CalcHistory> calcHistory,
+            Lazy<IEnumerable<EnergySavingInfo>> energySavingInfos, MultiAxisCalculationSource calculationSource)
+        {
+            Kind = kind;
+            MotorizeGroupKey = motorizeGroupKey;
+            Result = result;
+            ModelName = modelName;
+            WarningMessages = warningMessages;
+            InfoMessages = infoMessages;
+            PlotDatas = plotDatas;
+            CalcHistory = calcHistory;
+            EnergySavingInfos = energySavingInfos;
+            CalculationSource = calculationSource;
+        }
+
+        /// <summary>
+        /// Form of this result, fixed by the constructor that built it.
+        /// </summary>
+        public GroupCalculationResultKind Kind { get; }
+
         /// <summary>
         /// サーボ/回生コンバータのモータ軸のキー
         /// </summary>
@@ -212,5 +271,64 @@
         /// Multi-axis input that the result came from, also used by CanShowCalculateProcess.
         /// </summary>
         public MultiAxisCalculationSource CalculationSource { get; }
+
+        private static readonly GroupLoadRateKind[] PowerLoadRateKinds =
+        {
+            GroupLoadRateKind.Peak,
+            GroupLoadRateKind.Effective,
+            GroupLoadRateKind.Regenerative,
+        };
+
+        private static readonly GroupLoadRateKind[] ConverterLoadRateKinds =
+        {
+            GroupLoadRateKind.ConverterPowerRunning,
+            GroupLoadRateKind.ConverterRegeneration,
+            GroupLoadRateKind.ConverterThermal,
+        };
+
+        /// <summary>
+        /// Returns the stored load rate of the given kind. A kind of the other form gives null,
+        /// because its property is never assigned in this form.
+        /// </summary>
+        public DataBarInfo GetLoadRate(GroupLoadRateKind kind)
+        {
+            switch (kind)
+            {
+                case GroupLoadRateKind.Peak:
+                    return PeakLoadRate;
+                case GroupLoadRateKind.Effective:
+                    return EffectiveLoadRate;
+                case GroupLoadRateKind.Regenerative:
+                    return RegenerativeLoadRate;
+                case GroupLoadRateKind.ConverterPowerRunning:
+                    return ConverterPowerRunningLoadRate;
+                case GroupLoadRateKind.ConverterRegeneration:
+                    return ConverterRegenerationLoadRate;
+                case GroupLoadRateKind.ConverterThermal:
+                    return ConverterThermalLoadRate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Load rates of this result's form, in the order of <see cref="GroupLoadRateKind"/>; a kind
+        /// whose stored value is null is left out. Evaluated again on each enumeration.
+        /// </summary>
+        public IEnumerable<KeyValuePair<GroupLoadRateKind, DataBarInfo>> LoadRates
+        {
+            get
+            {
+                var kinds = Kind == GroupCalculationResultKind.Converter ? ConverterLoadRateKinds : PowerLoadRateKinds;
+                foreach (var kind in kinds)
+                {
+                    var loadRate = GetLoadRate(kind);
+                    if (loadRate != null)
+                    {
+                        yield return new KeyValuePair<GroupLoadRateKind, DataBarInfo>(kind, loadRate);
+                    }
+                }
+            }
+        }
     }
 }
